When a stored object turns out to be a serialized Java array, the object pane only says "Java array." That does not tell someone browsing the store whether the entry is a byte buffer, a list of strings or an array of some application class, nor how many elements it holds, although the stream normally carries both facts. Show the array's type in ordinary Java notation, such as int[] or java.lang.String[][], together with its length. Where the stream is cut short or not laid out as expected, keep showing whatever can be established, down to today's text.

In the scan over the bytes, the first byte equal to 0x72, 0x74 or 0x75 decides the result. When that byte is 0x75, the present code returns the fixed text "Java array." and reads nothing further. So a three-element int array and a large array of application objects give the same message, and the user has to work out the difference from the hex bytes.

The missing information is close at hand. In the Java serialization format, the array marker 0x75 is normally followed by a class descriptor: 0x72, a two-byte big-endian length and the class name. After the name come an eight-byte serialVersionUID, a flag byte, a two-byte field count, the end-of-annotations marker 0x78 and the superclass descriptor, which is the null marker 0x70 for an array. The element count follows as a four-byte big-endian integer. No Java class has to be loaded to read any of this.

Take an int array with three elements. Its stream starts AC ED 00 05 75 72 00 02 5B 49, continues with eight UID bytes, and then holds 02 00 00 78 70 00 00 00 03. The marker 0x75 is at index 4, so today the result is "Java array." Under the new code the name is "[I" and ends just before index 10, the flag byte is at index 18 and the count occupies indexes 23 to 26. The result is "Java array. Type = int[], length = 3".

A second example is a two-dimensional string array, whose class name is "[[Ljava.lang.String;". That name has 20 characters, so the length bytes are 00 14. I count the leading brackets, drop the L and the semicolon, and append one pair of brackets per dimension, which gives java.lang.String[][]. The length shown is that of the outer array, because that is the count stored at this point. The inner arrays can each have their own length, so I do not try to summarise them.

I could show the raw name instead and skip the translation. That is less code, but "[J" means long and "[Z" means boolean, and few people looking at a cache entry remember those letters. The set of primitive codes is small and fixed, so a switch covers it. A code that is neither in that set nor L makes GetJavaArrayTypeName return null, and DescribeJavaArray then falls back to the plain text, because such a name is not a valid array class name.

The main risk is a regression on damaged or truncated data. Today the array branch needs nothing beyond the marker itself, so a stream that ends right after 0x75 still gives "Java array." If the new reading simply indexed ahead, it would throw, the empty catch would swallow the exception and the method would return null, which makes the caller show the exception text instead. That would be worse than the present behaviour, so DescribeJavaArray checks the available length before each group of reads.

Those checks give three levels of detail. If there is no complete descriptor header, if the byte after the marker is not 0x72, or if the name runs past the end, the text stays "Java array." If the name is readable but the bytes after the UID are not exactly 02 00 00 78 70, or the four count bytes are missing, only the type is shown. An annotated class descriptor would be such a case, and guessing an offset there could print a wrong length. The full text appears only when the whole layout matches.

The same fallback helps when 0x75 is not really an array marker. The loop looks at every byte in order, so a value of 0x75 inside some other kind of record can reach this branch. The byte after it is then unlikely to be 0x72, so the result is most likely the same as now. I leave the scan alone, because replacing it with a proper stream parser is a much larger job and could change the messages for other kinds of data.

Two comments need attention. The one ahead of the final return says that an index past the end throws and leads to null. That no longer describes everything that happens to a cut-off array once its marker is followed by more reading, so it has to be limited to objects and strings. The comment above the loop should say what follows 0x75. I also extend the summary at the top so that it states what the Java description contains. The pane in DotNetBrowser has its own GetJavaInfo, and I leave that one as it is.

A test should pin the int[] stream above to its exact text, and the string example to java.lang.String[][]. It should also cut the int[] stream at several points: right after the marker and inside the class name, which must both give "Java array.", and just before the last count byte, which must give the type without a length. One more case should replace the 0x78 byte with another value and expect the type alone.

@@ -5,8 +5,8 @@
  * the hex byte viewer. For session keys, decoding tries the older session layout, then the
  * flag-byte layout, then the general deserializer, rewinding the stream before each retry. Each
  * layout has a matching size reader that re-reads the header from position 0 to get per-item byte
- * sizes. Any decoding failure becomes text in txtError, with a Java-stream description when the
- * bytes match that header.
+ * sizes. Any decoding failure becomes text in txtError, with a Java-stream description (class
+ * name, string value, or array type and length) when the bytes match that header.
  */
 using System;
 using System.Collections.Generic;
@@ -494,7 +494,8 @@
 					bytes[1] == 0xED )
 				{
 					// The first byte equal to 0x72, 0x74 or 0x75 decides the result; 0x72 and 0x74
-					// are followed by a two-byte big-endian length and that many ASCII bytes.
+					// are followed by a two-byte big-endian length and that many ASCII bytes, and
+					// 0x75 by the class descriptor that DescribeJavaArray reads.
 					for ( int i = 0; i < bytes.Length; i ++ )
 					{
 						if ( bytes[i] == 0x72 || 
@@ -511,7 +512,7 @@
 						else if ( bytes[i] == 0x75 )
 						{
 							//array
-							return "Java array.";
+							return DescribeJavaArray(bytes, i);
 						}
 					}
 					// Reached when the header matches but none of the three marker bytes appears.
@@ -521,9 +522,73 @@
 			catch(Exception)
 			{
 			}
-			// A length or index running past the end of the array throws, and the empty catch
-			// leaves this null, so the caller shows the exception text instead.
+			// For objects and strings, a length or index running past the end of the data throws,
+			// and the empty catch leaves this null, so the caller shows the exception text instead.
+			// A cut-off Java array is still described, with less detail.
 			return null;
+		}
+
+		// Describes the Java array whose 0x75 marker is at index pos. Type and length are given only
+		// as far as the bytes allow, so truncated data yields a shorter text and never throws.
+		private static string DescribeJavaArray( byte[] bytes, int pos )
+		{
+			const string plainInfo = "Java array.";
+
+			// The class descriptor is 0x72, a two-byte big-endian length and the class name.
+			if ( pos + 4 > bytes.Length || bytes[pos+1] != 0x72 )
+				return plainInfo;
+
+			int nameLen = bytes[pos+2]*256 + bytes[pos+3];
+			int nameEnd = pos + 4 + nameLen;
+			if ( nameEnd > bytes.Length )
+				return plainInfo;
+
+			string typeName = GetJavaArrayTypeName(new System.Text.ASCIIEncoding().GetString(bytes, pos + 4, nameLen));
+			if ( typeName == null )
+				return plainInfo;
+
+			string info = plainInfo + " Type = " + typeName;
+
+			// After the 8-byte serialVersionUID, an array class has flags 0x02, no fields, an end
+			// marker and a null superclass; the big-endian element count comes next.
+			int i = nameEnd + 8;
+			if ( i + 9 <= bytes.Length &&
+				bytes[i] == 0x02 && bytes[i+1] == 0 && bytes[i+2] == 0 &&
+				bytes[i+3] == 0x78 && bytes[i+4] == 0x70 )
+			{
+				int count = (bytes[i+5] << 24) | (bytes[i+6] << 16) | (bytes[i+7] << 8) | bytes[i+8];
+				info += ", length = " + count.ToString();
+			}
+			return info;
+		}
+
+		// Turns a Java array class name such as "[[I" into "int[][]"; null if it is not one.
+		private static string GetJavaArrayTypeName( string className )
+		{
+			int dimensions = 0;
+			while ( dimensions < className.Length && className[dimensions] == '[' )
+				dimensions++;
+			if ( dimensions == 0 || dimensions == className.Length )
+				return null;
+
+			string typeName;
+			switch ( className[dimensions] )
+			{
+				case 'B': typeName = "byte"; break;
+				case 'C': typeName = "char"; break;
+				case 'D': typeName = "double"; break;
+				case 'F': typeName = "float"; break;
+				case 'I': typeName = "int"; break;
+				case 'J': typeName = "long"; break;
+				case 'S': typeName = "short"; break;
+				case 'Z': typeName = "boolean"; break;
+				case 'L': typeName = className.Substring(dimensions + 1).TrimEnd(';'); break;
+				default: return null;
+			}
+
+			for ( int i = 0; i < dimensions; i ++ )
+				typeName += "[]";
+			return typeName;
 		}
 
         protected override void Dispose(bool disposing)
